A custom provider set on a bulk operation takes effect only when the connection itself is supplied. When the operation is given a connection factory instead, the custom provider is silently ignored and the connection is judged by its type name alone, so the two ways of supplying a connection disagree.

The custom provider should count for factory connections too, with the same precedence: SQL Server connections still resolve as SQL Server, and for anything else the custom provider wins over the built-in connection types, even ones we recognise today. The property's documentation should state this rule.

ResolveProvider2 has two branches, one for a connection supplied directly and one for a connection made by ConnectionFactory2. The direct branch looks at CustomProvider right after the SQL Server test. The factory branch doesn't look at it at all, and its opening comment says so: the same ordered checks follow, except that no CustomProvider is consulted. So the gap is a known difference between the branches, not a failed comparison somewhere. The property's own documentation only says that it gets or sets the custom provider, which gives a caller no hint that the setting depends on how the connection arrives.

This matters because CustomProvider is there to let a caller override what the type name would say. Elsewhere in the program it is set from an options value, and the Oracle code checks its ExecuteArray before looking at Provider. Connection2 and ConnectionFactory2 are also copied together from one operation to another, so both are ordinary ways to feed an operation. Someone who moves from a connection to a factory would reasonably expect the same provider to come out.

Take a factory that returns an Npgsql.NpgsqlConnection on an operation whose CustomProvider has Provider set to MySqlConnector, an odd pairing that makes the outcome easy to see. At present the factory branch goes from SQL Server straight to reading the full name, and the later name match decides, so the custom choice plays no part. With the new block, Provider becomes MySqlConnector and the method returns before the name is read. A connection supplied directly already behaves this way, as the comment there describes with its own Npgsql example.

The second input is a caller's own type, say MyApp.MyConnection, again from a factory and with CustomProvider set. Today its full name goes into the exact comparisons, where it has nothing to match, and resolution most likely ends in failure although the caller has said which provider to use. Afterwards Provider is taken from CustomProvider and the method returns. If CustomProvider is null, the new condition is false and both inputs carry on to the name comparisons exactly as they do now.

I put the check between the SQL Server region and the line that reads the full name. Placing it before SQL Server would let a custom provider override a SqlConnection from a factory but not one supplied directly, which would only swap one disagreement for another. Placing it at the end, as a fallback for unknown types, would be gentler on existing callers, but then an Npgsql connection would resolve differently in the two branches. Matching the direct order is the only position that gives one rule I can write down on the property.

I also considered moving the check above both branches so that it exists once. That would put it ahead of the SQL Server test in each of them, unless that test moved as well, and the factory would then have to be called earlier. A short block in the shape the branch already uses, setting initialize and then returning, is the smaller step. The factory is still called before the new check, because the SQL Server test needs the instance, so a factory with side effects sees no change in that part of the method.

There is one consequence callers can notice. A factory connection of a recognised type, combined with a custom provider, no longer has its assembly recorded, because the name checks that record it are never reached. Profiler wrappers coming from a factory are likewise not unwrapped in that case. The direct branch accepts the same trade, and I say so in the new comment. Whether any code relies on an assembly recorded through a factory while a custom provider is set still has to be checked. Two existing comments describe the old difference and need correcting, while the missing Devart Entity test for MySQL and Oracle remains and stays mentioned.

A test should pin down four factory cases. An Npgsql connection with a custom provider yields the custom value, and so does a connection type of the caller's own. A SqlConnection with a custom provider still yields SqlServer, and an Npgsql connection without one still yields PostgreSql. Running the first and third with the connection supplied directly as well would keep the two branches from drifting apart again.

@@ -37,6 +37,12 @@
         /// <value>
         /// The custom provider.
         /// </value>
+        /// <remarks>
+        /// Consulted while the provider is resolved, whether the connection is supplied directly or
+        /// comes from a connection factory. A SQL Server connection is still resolved as SQL
+        /// Server. For every other connection type the Provider of the custom provider is used,
+        /// ahead of the built-in connection types.
+        /// </remarks>
         public CustomProvider CustomProvider { get; set; }
 
         /// <summary>
@@ -78,10 +84,10 @@
                     initialize = true;
                 }
 
-                // A CustomProvider is honoured only in this branch and only after the SQL Server
-                // test, so it takes precedence over every name-based check that follows. For
-                // example, with an Npgsql connection and CustomProvider set, Provider becomes
-                // CustomProvider.Provider and NpgsqlAssembly is never recorded.
+                // A CustomProvider is honoured here and in the factory branch, in both only after
+                // the SQL Server test, so it takes precedence over every name-based check that
+                // follows. For example, with an Npgsql connection and CustomProvider set, Provider
+                // becomes CustomProvider.Provider and NpgsqlAssembly is never recorded.
                 if (!initialize)
                 {
                     if (CustomProvider != null)
@@ -372,8 +378,8 @@
             else if (ConnectionFactory2 != null)
             {
                 // The factory is called here only to learn the type of what it produces. The same
-                // ordered checks follow, except that no CustomProvider is consulted and there is
-                // no Devart Entity prefix test for MySQL or Oracle.
+                // ordered checks follow, with CustomProvider again consulted right after SQL
+                // Server, except that there is no Devart Entity test for MySQL or Oracle.
                 var con = ConnectionFactory2();
                 #region SqlServer
 
@@ -383,6 +389,20 @@
                 {
                     ProviderAssemblyLocator.RegisterProviderAssembly(this, con.GetType().GetAssemblyCore());
                     Provider = ProviderType.SqlServer;
+                    initialize = true;
+
+                    if (initialize) return;
+                }
+                #endregion
+
+                #region CustomProvider
+
+                // As in the direct branch, a CustomProvider decides for every connection that is
+                // not SQL Server. The name checks below are then never reached, so no assembly is
+                // recorded and a profiler wrapper is not unwrapped.
+                if (CustomProvider != null)
+                {
+                    Provider = this.CustomProvider.Provider;
                     initialize = true;
 
                     if (initialize) return;
